Script 11198 switches off VertragGeraete rows without leaving any trace. After it has run, nobody can tell how many rows went from Status 1 to 0 or which contract and device pairs they were, because they look the same as rows that were inactive before. Nothing shows how far the script got either, if it stops at the view or at the update.

Please make the run explain itself: the number and identity of the rows switched off, and which statement was reached and for how long. The rows affected, the view and the statement order must stay as they are. Additional informational messages from the update are fine.

The script hands out two SQL texts in sequence: the MasterDataList view definition, then an update that sets Status to 0 on active VertragGeraete rows whose contract and device pair has no VertragPos. Both go out through bare yield returns. Neither the C# side nor the SQL says anything about what happened, so the only signal is whatever the caller makes of an exception or of a row count.

The update is the part that really loses information. Its own filter is Status = 1 combined with a missing position, and once it has run the affected rows no longer satisfy that filter. Repeating the same condition with Status = 0 would also return rows that somebody had switched off earlier. The only moment at which the exact set is known is during the update itself, so that is where it has to be recorded.

For that I use the OUTPUT clause, writing the contract and device ids into a table variable. A SELECT with the same joins ahead of the update would be the obvious alternative, but it repeats the condition and can disagree with the update if another session changes data in between. I also avoid a plain OUTPUT without INTO: it sends a result set to a caller that probably does not expect one, and SQL Server rejects it when the target table has enabled triggers. The table variable avoids both problems.

The recorded ids are declared as nullable BIGINT. The columns are probably INT, but the report must never be the reason the update fails, and a wider type costs nothing here. Nullability matters for a real case: a row with a NULL VertragKopfI3D can never match a position, so the anti-join selects it and it is switched off like the others. The message therefore writes the word NULL for such an id instead of leaving a gap in the text.

Reporting is done with PRINT, first the count and then one message per row. Joining all pairs into a single string would look tidier, but PRINT cuts long strings off, and a list that silently ends early is worse than none. A local, forward-only cursor over the table variable keeps every message short. The count is read from @@ROWCOUNT directly after the update, before any other statement can reset it. None of the statements that follow modify a table, so a row count taken by the caller should still be that of the update.

Take an active row with VertragKopfI3D 12 and GeraeteKopfI3D 340 and no position. Under the present text its Status becomes 0 and nothing is said. Under the new text its Status becomes 0 in the same way, followed by "Script 11198: 1 VertragGeraete row(s) without VertragPos set to Status 0." and then "Script 11198: VertragKopfI3D 12, GeraeteKopfI3D 340". On a second run the count message reports 0, the cursor loop has nothing to print, and that also confirms the rerun changed nothing.

The view cannot report in the same fashion. ALTER VIEW has to be the only statement in its batch, so a PRINT beside it would break the script. Its progress has to be visible from C#, and the iterator is a good place because it is lazy: control comes back only when the caller asks for the next statement. I write a trace entry before each handover and another with the elapsed milliseconds when control returns. System.Diagnostics is enough for this, and I do not have to guess at a logging facility elsewhere in the program.

The failure path needs the finally block. If the view does not exist, ALTER VIEW fails in the caller, and a foreach there disposes the iterator while it is parked at the first yield. Today that leaves no hint from the script. With the change, the trace holds "Script 11198: handing out ALTER VIEW MasterDataList." and then a warning that the caller stopped at that statement. Since an iterator cannot see the caller's exception, the wording claims only that the caller stopped, not why.

The same caution applies to the timings. A caller that copies the sequence into a list before executing anything would produce entries of almost zero milliseconds, so the messages speak of handing out and returning, never of success. Whether the caller forwards PRINT output, which arrives through the connection's InfoMessage event, still has to be checked; without that the messages are visible only to someone running the batch in a query tool.

A test should pin down that enumeration still yields exactly two texts, the view first, with the first one starting, after leading whitespace, with ALTER VIEW and containing no PRINT. With a trace listener attached, full enumeration should give four information entries and no warning, while disposing after the first item should give one information entry and one warning. Against a database, it should check that a pair with a position keeps Status 1, that a pair without one goes to 0 and is named, and that a NULL contract id is reported as NULL.

@@ -3,9 +3,12 @@
  * rows that have no matching VertragPos. GetSqlQueries hands both statements back one at a time,
  * view first. Both are plain strings held in instance fields. Running them again redefines the
  * view the same way, and the update then finds no rows that still qualify.
+ * For diagnosis the update prints how many and which rows it switched off, and GetSqlQueries
+ * traces which statement was handed out and how long the caller was busy with it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Bradefen.BusinessLogic.Administration.Scripts.ScriptMethods.SqlStatements;
 
 namespace Bradefen.BusinessLogic.Administration.Scripts.ScriptMethods.Scripts
@@ -26,7 +29,8 @@
     /// device matching several active VertragGeraete rows or status-9 barcodes appears once per
     /// match. Ids of zero or below become NULL. Dates are wrapped in ISNULL(x, 0) and compared
     /// against year 1905, so a NULL date turns into 1900-01-01, has year 1900 and comes back as
-    /// NULL. ALTER VIEW fails if the view does not exist yet.
+    /// NULL. ALTER VIEW fails if the view does not exist yet. It must also be the only statement
+    /// in its batch, so no PRINT can go in here; <see cref="GetSqlQueries"/> traces it instead.
     /// </summary>
     private string _alterMasterDataList = @" 
 ALTER VIEW [dbo].[MasterDataList] AS
@@ -77,15 +81,37 @@
     /// <summary>
     /// This is an anti-join: the LEFT JOIN plus VP.I3D IS NULL keeps only active rows whose
     /// contract and device pair has no position. Rows set to 0 here drop out of the view's
-    /// ContractI3D join, which only accepts Status = 1.
+    /// ContractI3D join, which only accepts Status = 1. Afterwards they cannot be told apart from
+    /// rows that were inactive before, so the update records them and the batch prints them, one
+    /// message per row because PRINT cuts off long texts.
     /// </summary>
     private string _fixContractDevices = @"
+DECLARE @Deactivated TABLE (VertragKopfI3D BIGINT NULL, GeraeteKopfI3D BIGINT NULL);
+
 UPDATE VG
 SET VG.Status = 0
+OUTPUT inserted.VertragKopfI3D, inserted.GeraeteKopfI3D INTO @Deactivated (VertragKopfI3D, GeraeteKopfI3D)
 FROM VertragGeraete VG
 LEFT OUTER JOIN VertragPos VP ON VP.VertragKopfI3D = VG.VertragKopfI3D AND VP.GeraeteKopfI3D = VG.GeraeteKopfI3D
 WHERE VP.I3D IS NULL
-AND VG.Status = 1";
+AND VG.Status = 1;
+
+DECLARE @DeactivatedCount INT = @@ROWCOUNT;
+PRINT CONCAT('Script 11198: ', @DeactivatedCount, ' VertragGeraete row(s) without VertragPos set to Status 0.');
+
+DECLARE @VertragKopfI3D BIGINT, @GeraeteKopfI3D BIGINT;
+DECLARE DeactivatedRows CURSOR LOCAL FAST_FORWARD FOR
+	SELECT VertragKopfI3D, GeraeteKopfI3D FROM @Deactivated ORDER BY VertragKopfI3D, GeraeteKopfI3D;
+OPEN DeactivatedRows;
+FETCH NEXT FROM DeactivatedRows INTO @VertragKopfI3D, @GeraeteKopfI3D;
+WHILE @@FETCH_STATUS = 0
+BEGIN
+	PRINT CONCAT('Script 11198: VertragKopfI3D ', ISNULL(CONVERT(VARCHAR(20), @VertragKopfI3D), 'NULL')
+		, ', GeraeteKopfI3D ', ISNULL(CONVERT(VARCHAR(20), @GeraeteKopfI3D), 'NULL'));
+	FETCH NEXT FROM DeactivatedRows INTO @VertragKopfI3D, @GeraeteKopfI3D;
+END
+CLOSE DeactivatedRows;
+DEALLOCATE DeactivatedRows;";
 
     /// <summary>
     /// Kann genutzt werden um weitere Skripte auszuführen
@@ -93,9 +119,29 @@
     public override IEnumerable<string> GetSqlQueries()
     {
         // The iterator is lazy, so each statement is produced only when the caller asks for the
-        // next one.
-        yield return _alterMasterDataList;
-        yield return _fixContractDevices;
+        // next one. If the caller stops early, for example because a statement failed, only the
+        // finally block still runs.
+        string step = "ALTER VIEW MasterDataList";
+        bool finished = false;
+        Stopwatch watch = Stopwatch.StartNew();
+        try
+        {
+            Trace.TraceInformation("Script {0}: handing out {1}.", ScriptNumber, step);
+            yield return _alterMasterDataList;
+            Trace.TraceInformation("Script {0}: caller returned from {1} after {2} ms.", ScriptNumber, step, watch.ElapsedMilliseconds);
+
+            step = "UPDATE VertragGeraete";
+            watch.Restart();
+            Trace.TraceInformation("Script {0}: handing out {1}.", ScriptNumber, step);
+            yield return _fixContractDevices;
+            Trace.TraceInformation("Script {0}: caller returned from {1} after {2} ms.", ScriptNumber, step, watch.ElapsedMilliseconds);
+            finished = true;
+        }
+        finally
+        {
+            if (!finished)
+                Trace.TraceWarning("Script {0}: caller stopped at {1} after {2} ms.", ScriptNumber, step, watch.ElapsedMilliseconds);
+        }
     }
 
 }
